The import code in PartImporter is harder to follow than the work it does. The same null check and call is written out for each of the four progress events, one private step only forwards to another and ignores the reader it is given, and the record loop mixes finding an existing part with deciding whether to insert, through a flag that starts out true. Please simplify this so that each step is stated once and the loop reads as a short sequence. Imported data, event order and arguments, and the handling of failing records must stay exactly as they are.

BeginImporting raises ImportStarted, runs three steps inside a try, and raises ImportCompleted in the finally. The record loop raises RecordImported after a save and RecordSkipped after a rollback. All four raises have the same shape: test the event for null, then invoke it with null for both sender and arguments. Nothing differs between them except the event, so that is one rule written four times, and the two copies in the loop sit among the lines that matter most.

The second source of noise is the way the reader travels. addDependentFieldValues takes a CachedCsvReader named CsvFile and never touches it; its whole body is a call to addMissingLookUpValues. fillFromCsv takes a parameter of the same name, and BeginImporting fills both from its own CsvFile. The parameter hides the inherited name without offering a different reader, so anyone reading the loop has to check whether the two can diverge. They cannot, because the only argument passed is CsvFile itself.

The third is the matching logic. Each pass sets insertNewRecord to true, may enter a block that clears the entity, builds a part-number filter and runs the query, and then assigns the flag from r.RowCount == 0. Only after that does the loop act on the flag. The question being asked is simple, namely whether there is already a part to update, but the answer is spread over a default, a condition and a late assignment.

I want that question to be a private method returning a bool, loadMatchingPart, which takes the part-number column. It returns false at once when updating is off or the column is -1; otherwise it runs the same query and returns whether any row came back. The loop then says that if no matching part was loaded, it adds a new row and sets the defaults. Loading is part of the method's effect, not just a test, so the name says load and the summary says that the found part becomes the current row.

Two inputs show that the decision is unchanged. Take updating enabled, the part number in column 3, and a record holding " A-100 " there. The value is trimmed to "A-100", and if one part matches, the present flag becomes 1 == 0, which is false, so no row is added. In the new form the method returns 1 != 0, which is true, the loop negates it, and again no row is added. If nothing matches, the flag is 0 == 0, true, and the method returns false, so both forms insert.

Now take updating enabled with the part-number column unmapped. At present the condition fails on -1, the flag keeps its initial true, and AddNew runs for every record. In the new form the guard returns false before the entity is touched, and AddNew runs just the same. The guard is the exact negation of the present condition, so the FlushData call is still skipped in this case and when updating is off. That matters, because clearing the entity where it is not cleared today would be a change in behaviour, however harmless it looks.

For the events, a small private method that accepts an EventHandler and does the null test is enough. I keep null for both sender and arguments; passing this and EventArgs.Empty would be more conventional, but handlers would receive something different from today, and that is a separate decision. Raising still happens at the same points: RecordImported stays inside the try, so a handler that throws there still leads to the rollback and a skipped record, and ImportCompleted stays in the finally.

Dropping the reader parameter deserves one check. The loop would then move and read the inherited CsvFile directly, which is only equivalent if it yields the same reader on every access. CopyCsvRowToBusinessEntity is handed just the entity, so it probably already takes the current record from that same inherited reader, and the loop could not work today if each access produced a fresh one. With the parameter gone, the position being advanced and the position being copied from are plainly the same.

I considered leaving the loop alone and tidying only the events, but the flag is the part that takes the most thought to read, and the loop would still carry the whole query. I also considered having the new method perform the insert as well, so the loop would have a single call. That would hide AddNew and setDefaultValues behind a name about matching, and the order of defaults first and CSV values second is worth keeping in plain sight in the loop.

Error handling needs no adjustment, since the query still runs within the per-record try and a failing load is rolled back, logged and skipped as before. Tests should pin the behaviour rather than the structure: a match is updated without a second row, a miss is inserted, an unmapped column inserts every record in update mode, and a failing record raises RecordSkipped while the next one still goes through. One more should run an import with no handlers attached, since that is the case the null test protects.

@@ -81,20 +81,18 @@
 		/// </summary>
 		public void BeginImporting()
 		{
-			if (this.ImportStarted != null)
-				this.ImportStarted(null, null);
+			this.raiseEvent(this.ImportStarted);
 			try
 			{
 				ClearImportErrorLog();
 				// Runs before fillFromCsv so lookup values named in the file are already in their
 				// tables when the part rows are copied.
-				this.addDependentFieldValues(CsvFile);
-				this.fillFromCsv(CsvFile);
+				this.addMissingLookUpValues();
+				this.fillFromCsv();
 			}
 			finally
 			{
-				if (this.ImportCompleted != null)
-					this.ImportCompleted(null, null);
+				this.raiseEvent(this.ImportCompleted);
 			}
 		}
 
@@ -173,12 +171,34 @@
 				throw new Exception("The field name for the specified lookup value was not found.");
 		}
 
-		private void addDependentFieldValues(CachedCsvReader CsvFile)
-		{
-			this.addMissingLookUpValues();
-		}
-
-		private void fillFromCsv(CachedCsvReader CsvFile)
+		private void raiseEvent(EventHandler handler)
+		{
+			// An event without subscribers is null.
+			if (handler != null)
+				handler(null, null);
+		}
+
+		/// <summary>
+		/// Loads the part with the current record's part number, which then stays the current row.
+		/// Returns false when the record has to be inserted: updating is off, the part-number
+		/// column is unmapped (-1), or no part matches.
+		/// </summary>
+		private bool loadMatchingPart(int partNumberCol)
+		{
+			if (! this.updateMatchingRecords || (partNumberCol == -1))
+				return false;
+
+			PART r = (PART) BusinessEntity;
+			// Clears the previous record's data and filter before the part-number query is built.
+			r.FlushData();
+			r.Where.PARTNUMBER.Value = CsvFile[partNumberCol].ToString().Trim();
+			r.Where.PARTNUMBER.Operator = WhereParameter.Operand.Equal;
+			r.Where.PARTNUMBER.Conjuction = WhereParameter.Conj.And;
+			r.Query.Load();
+			return (r.RowCount != 0);
+		}
+
+		private void fillFromCsv()
 		{
 			// get source columns and row containers
 			int partNumberCol = getSourceColumnNumber("Part Number");
@@ -189,26 +209,8 @@
 			{
 				try
 				{
-					bool insertNewRecord = true;
-					// With the part-number column unmapped (-1), every record is inserted even in
-					// update mode.
-					if (this.updateMatchingRecords && (partNumberCol != -1))
-					{
-						// need to first retrieve matching entity for part number
-						PART r = (PART) BusinessEntity;
-						// Clears the previous record's data and filter before the part-number
-						// query is built.
-						r.FlushData();
-						r.Where.PARTNUMBER.Value = CsvFile[partNumberCol].ToString().Trim();
-						r.Where.PARTNUMBER.Operator = WhereParameter.Operand.Equal;
-						r.Where.PARTNUMBER.Conjuction = WhereParameter.Conj.And;
-						r.Query.Load();
-						// When a part is found, that loaded row stays current and the CSV values
-						// are copied over it.
-						insertNewRecord = (r.RowCount == 0);
-					}
-
-					if (insertNewRecord)
+					// The CSV values are copied over either the loaded part or a new row.
+					if (! this.loadMatchingPart(partNumberCol))
 					{
 						this.BusinessEntity.AddNew();
 						this.setDefaultValues();
@@ -216,8 +218,7 @@
 
 					CopyCsvRowToBusinessEntity(this.BusinessEntity);
 					this.BusinessEntity.Save();
-					if (this.RecordImported != null)
-						this.RecordImported(null, null);
+					this.raiseEvent(this.RecordImported);
 				}
 				catch (Exception ex)
 				{
@@ -225,8 +226,7 @@
 					// saved one by one.
 					this.BusinessEntity.RejectChanges();
 					ExceptionLogger.Log(ex.Message, ImportErrorLog);
-					if (this.RecordSkipped != null)
-						this.RecordSkipped(null, null);
+					this.raiseEvent(this.RecordSkipped);
 				}
 			}
 		}
